Editing an existing settlement account leaves the old copy of that account in the client caches. After a save, only the two account lists are invalidated. The cache entries for the single edited account stay in place, so opening that account again can show the number, bank or primary flag from before the edit. Deletion already clears the single-account entries. Saving an existing account should clear them the same way. The lists must still be cleared as they are now, and creating a new account must behave exactly as it does today.

The save controller validates the model, refuses demo mode and sends the account to the server through SaveSettlementAccountDAL. It writes the returned Id back into the model and forces IsDeleted to false. It then opens GenericCache, PageCache and HashesCache in turn. In each one it drops or resets only two list types: SettlementAccountWithBalance and TradeSettlementAccount, always with 0 as the key. The hash resets pass the DontCare sorting value converted with ConversionHelper.ToInt, and zeros for the last two arguments.

The delete controller touches the same two lists in the same three caches. In each cache it also removes one more entry: SettlementAccountInfo keyed by query.Id. In HashesCache that reset passes the DontCare item status and the Id in place of the zeros. So the code already knows that a single account has its own cached entries, and it already knows how to remove them. The save path never does this.

That is the gap. If the model arrives with a nonzero Id, the user edited an account that already exists. Its SettlementAccountInfo entry, and probably its page and hash entries too, were filled from the server before the edit. Nothing removes them after the save. Whatever reads that single account later can get the cached values from before the edit instead of going back to the server. The account lists are fresh, but the detail view of the same account is stale.

For a concrete case, take a save with Id 42, FirmId 7, BankId 3, a changed SettlementNumber, and the server answering Id 42. Today the controller drops the two lists from all three caches and leaves the SettlementAccountInfo entry for 42 alone in each of them. With the change, it also drops SettlementAccountInfo 42 from the generic and page caches and resets its hash entry, exactly as a delete of account 42 would. For a new account the model carries Id 0 and the server answers, say, 57. Today only the lists are dropped. After the change the same holds, because nothing was cached under an account that did not exist before the save.

This means I have to keep the Id the account had before the save. The controller overwrites query.SettlementAccountInfo.Id with answer.Id right after the DAL call. By the time the caches are touched, the model no longer says whether this was an edit. So I capture the Id in a local before building the request, next to the comment that already says the Id is sent as given and replaced afterwards. I extend that comment to say why the original value is kept.

I could key the single-account invalidation on answer.Id instead. That would also fire for newly created accounts, where there is nothing to drop. And if the server ever returned a different Id for an edited account, it would miss the stale entry stored under the old Id. The stale data lives under the Id the client had cached, which is the Id sent with the request, so that is the right key.

For a zero Id the single-account calls have to be skipped, not made with 0. The list calls pass 0 as their key, and the caches probably read that as "every entry of this type" rather than as one account. Calling DeleteForType for SettlementAccountInfo with 0 would then wipe every cached account whenever a new one is created. That would be harmless but wasteful, and it is not what is asked for. A guard on a nonzero Id keeps creation exactly as it is today.

Where to put the logic is the next question. The straightforward route is a third line in each of the three using blocks of the save controller, guarded by the Id check. That would leave two copies of the same three-cache invalidation sequence in the file, differing only in whether the single-account lines run. The two controllers would drift the next time a list type is added. The delete controller already carries the single-account version, with the Id known to be nonzero because of its own ArgumentException check.

So I move the sequence into one small internal static class in the same namespace, SettlementAccountCacheInvalidator. Its Invalidate method takes the account Id. It always clears the two lists in the generic, page and hash caches in the current order. When the Id is nonzero it also removes the SettlementAccountInfo entry from each cache and resets its hash with the DontCare item status and the Id. The delete controller calls it with query.Id, which it has already checked is nonzero, so delete makes exactly the calls it makes today, in the same order. The save controller calls it with the captured original Id.

The helper takes an int. The Reset calls receive ConversionHelper.ToInt results for their other numeric arguments and 0 literals for the list keys, so the Id parameter is probably an int as well. That still has to be checked against the model classes when this compiles. If Id turned out to be a wider type, the parameter type would follow it. Making the class internal keeps it out of the public surface of the business-logic assembly. The controllers' names and constructors do not change, so the QueueController registrations that create them with new SaveSettlementAccountController() and new DeleteSettlementAccountController() keep working as they are.

Several comments have to move with the code. The file header says only deletion drops the single-account entries; it will now also say that saving an existing account does so. The save controller's comment about clearing both lists gains a sentence about the edited account's own entry. The hash-argument comments move into the helper, where the calls they describe now live. The delete controller keeps a short comment at its call site saying that the deleted account's own entry is removed besides the lists.

Error behaviour does not change. The helper is only reached after the awaited DAL call returns, in both controllers. A DAL exception still skips all invalidation and goes to ErrorHandler, which replies with EvPutSaveSettlementAccount or EvPutDeleteSettlementAccount as before. The validation order, the demo-mode exceptions and their descriptions, the request contracts and the replies are untouched. There is one case I leave alone. When a save marks an account primary, other accounts of the firm may still have cached entries showing themselves as primary. Their Ids are not known here, so that would need a different approach and is out of scope.

A test should pin down three things. First, after saving a model with a nonzero Id, the SettlementAccountInfo entry for that Id is gone from the generic and page caches and its hash is reset, along with both lists. Second, saving a model with Id 0 clears only the two lists and makes no SettlementAccountInfo call at all, even though the server returns a nonzero Id. Third, deleting account 42 of firm 7 still removes the lists and the entry for 42 in all three caches. It is also worth checking that a DAL failure on save leaves every cache untouched.

@@ -3,7 +3,8 @@
  * the cached account lists. Each validates ids in the model, refuses demo mode and calls its DAL.
  * Only after that call returns does it clear the generic, page and hash caches for the plain and
  * with-balance account lists. A DAL exception skips the invalidation and goes to ErrorHandler.
- * Deletion also drops the cache entries for the single deleted account.
+ * Deletion also drops the cache entries for the single deleted account, and saving an existing
+ * account (one sent with a nonzero Id) drops that account's entries the same way.
  */
 using System;
 using GALRARIX.DataContracts;
@@ -37,7 +38,9 @@
             if (DemoMode()) throw new NotAllowedInDemoException { ErrorDescription = "Редактирование расчетных счетов в демо-режиме невозможно." };
             var dal = new SaveSettlementAccountDAL();
             // Id is sent as given and IsPrimary is passed through unchanged. The server's returned
-            // Id is written back afterwards.
+            // Id is written back afterwards, so the Id the account had before the save is kept
+            // here: a nonzero value means an existing account was edited.
+            var previousId = query.SettlementAccountInfo.Id;
             var request = new SaveSettlementAccountRequestContract { Id = query.SettlementAccountInfo.Id, FirmId = query.SettlementAccountInfo.FirmId,
                 SettlementNumber = query.SettlementAccountInfo.SettlementNumber, BankId = query.SettlementAccountInfo.BankId, IsPrimary = query.SettlementAccountInfo.IsPrimary };
 
@@ -49,24 +52,10 @@
             query.SettlementAccountInfo.Id = answer.Id;
             query.SettlementAccountInfo.IsDeleted = false;
             // Both account lists (plain and with balances) are dropped from the generic, page and
-            // hash caches after any save; leaving one would serve the old list.
-            using (var cache = new GenericCache())
-            {
-                cache.DeleteForType(GenericEntityType.SettlementAccountWithBalance, 0);
-                cache.DeleteForType(GenericEntityType.TradeSettlementAccount, 0);
-            }
-            using (var cache = new PageCache())
-            {
-                cache.DeleteForType(GenericEntityType.SettlementAccountWithBalance, 0);
-                cache.DeleteForType(GenericEntityType.TradeSettlementAccount, 0);
-            }
-            using (var cache = new HashesCache())
-            {
-                // Hash entries are reset with the DontCare sorting value converted to int and
-                // zeros for the last two arguments, for the same two list types cleared above.
-                cache.Reset(GenericEntityType.SettlementAccountWithBalance, ConversionHelper.ToInt(UnsortedSortingType.DontCare), 0, 0);
-                cache.Reset(GenericEntityType.TradeSettlementAccount, ConversionHelper.ToInt(UnsortedSortingType.DontCare), 0, 0);
-            }
+            // hash caches after any save; leaving one would serve the old list. When an existing
+            // account was edited, its own SettlementAccountInfo entry is dropped as well, so a
+            // later read of that account does not return the values from before the save.
+            SettlementAccountCacheInvalidator.Invalidate(previousId);
             DebugDumpModelInfo(query);
             ReplyToUI<EvPutSaveSettlementAccount>(query);
         }
@@ -98,28 +87,9 @@
             // The answer is not read. Reaching the next line means the DAL call completed without
             // throwing, and only then are the caches touched.
             await dal.GetData(request);
-            using (var cache = new GenericCache())
-            {
-                cache.DeleteForType(GenericEntityType.SettlementAccountWithBalance, 0);
-                cache.DeleteForType(GenericEntityType.TradeSettlementAccount, 0);
-                // Besides the two lists, the deleted account's own SettlementAccountInfo entry,
-                // keyed by its Id, is removed from each cache.
-                cache.DeleteForType(GenericEntityType.SettlementAccountInfo, query.Id);
-            }
-            using (var cache = new PageCache())
-            {
-                cache.DeleteForType(GenericEntityType.SettlementAccountWithBalance, 0);
-                cache.DeleteForType(GenericEntityType.TradeSettlementAccount, 0);
-                cache.DeleteForType(GenericEntityType.SettlementAccountInfo, query.Id);
-            }
-            using (var cache = new HashesCache())
-            {
-                cache.Reset(GenericEntityType.SettlementAccountWithBalance, ConversionHelper.ToInt(UnsortedSortingType.DontCare), 0, 0);
-                cache.Reset(GenericEntityType.TradeSettlementAccount, ConversionHelper.ToInt(UnsortedSortingType.DontCare), 0, 0);
-                // The single-account hash reset passes the DontCare item status and the account
-                // Id, where the list resets pass zeros.
-                cache.Reset(GenericEntityType.SettlementAccountInfo, ConversionHelper.ToInt(UnsortedSortingType.DontCare), ConversionHelper.ToInt(ItemStatusNone.DontCare), query.Id);
-            }
+            // Besides the two lists, the deleted account's own SettlementAccountInfo entry,
+            // keyed by its Id, is removed from each cache; query.Id is nonzero here.
+            SettlementAccountCacheInvalidator.Invalidate(query.Id);
             DebugDumpModelInfo(query);
             ReplyToUI<EvPutDeleteSettlementAccount>(query);
         }
@@ -129,4 +99,40 @@
             ReplyErrorToUi<EvPutDeleteSettlementAccount>(item.Parameters[0], exception);
         }
     }
+
+    /// <summary>
+    /// Сбрасывает кэши списков расчетных счетов и, если задан Id, записи отдельного счета.
+    /// </summary>
+    internal static class SettlementAccountCacheInvalidator
+    {
+        /// <summary>
+        /// Drops the plain and with-balance account lists from the generic, page and hash caches.
+        /// A nonzero accountId also drops that account's SettlementAccountInfo entries; zero skips
+        /// them, because an account that did not exist before has no entry to drop.
+        /// </summary>
+        public static void Invalidate(int accountId)
+        {
+            using (var cache = new GenericCache())
+            {
+                cache.DeleteForType(GenericEntityType.SettlementAccountWithBalance, 0);
+                cache.DeleteForType(GenericEntityType.TradeSettlementAccount, 0);
+                if (accountId != 0) cache.DeleteForType(GenericEntityType.SettlementAccountInfo, accountId);
+            }
+            using (var cache = new PageCache())
+            {
+                cache.DeleteForType(GenericEntityType.SettlementAccountWithBalance, 0);
+                cache.DeleteForType(GenericEntityType.TradeSettlementAccount, 0);
+                if (accountId != 0) cache.DeleteForType(GenericEntityType.SettlementAccountInfo, accountId);
+            }
+            using (var cache = new HashesCache())
+            {
+                // List hash entries are reset with the DontCare sorting value converted to int and
+                // zeros for the last two arguments. The single-account hash reset passes the
+                // DontCare item status and the account Id instead of the zeros.
+                cache.Reset(GenericEntityType.SettlementAccountWithBalance, ConversionHelper.ToInt(UnsortedSortingType.DontCare), 0, 0);
+                cache.Reset(GenericEntityType.TradeSettlementAccount, ConversionHelper.ToInt(UnsortedSortingType.DontCare), 0, 0);
+                if (accountId != 0) cache.Reset(GenericEntityType.SettlementAccountInfo, ConversionHelper.ToInt(UnsortedSortingType.DontCare), ConversionHelper.ToInt(ItemStatusNone.DontCare), accountId);
+            }
+        }
+    }
 }
